Raster colour masks with channels wider than eight bits, such as 10-bit-per-channel images, get a scale factor of zero, so those channels come out black. Such masks should yield a usable shift and scale into 0..255, with narrower masks behaving exactly as today.

OdComputeMaskOffset reports how many zero bits lie below the lowest set bit of the mask, and OdComputeMaskMult divides 255 by whatever remains of the mask after that shift. The division works while the shifted field is 255 or less. Once a channel has nine or more bits, the divisor exceeds 255 and integer division gives 0, so any sample multiplied by that factor is lost. With mask 0x3FF00000 the present offset is 20, the field is 1023, and 255 / 1023 is 0.

A whole-number multiplier can only scale up, so it cannot bring a wide field down to 255. Forcing the factor to at least 1 does not help: a 10-bit sample would still reach 1023 and overflow a byte. The shift is the right place to reduce precision. If OdComputeMaskOffset keeps counting until the remaining field is at most 255, the existing division gives a sensible factor, and both signatures stay as they are.

For 0x3FF00000 the offset becomes 22, the field is 255 and the factor is 1, so a full sample of 1023 becomes 255 and 512 becomes 128. For 0xFF00 the field is already 255 after eight shifts, so the offset stays 8 and the factor stays 1. Mask 0xF800 likewise keeps offset 11 and factor 8. The extra loop always ends, because each step halves a finite value; even 0xFFFFFFFF settles at offset 24. A zero mask still gets a factor of 1.

The visible consequence is that for wide masks the offset no longer equals the position of the lowest set bit, so the summary has to say so, and the scale helper should state that it relies on that offset. Callers probably mask the pixel, shift right and multiply, which fits; any code that uses the offset to pack values back into a wide field still has to be checked. A test should pin offset and factor for 0x1FF (1 and 1), 0x3FF00000 and 0xFFFFFFFF, alongside 0xF800 and 0xFF00 to hold the narrow cases.

@@ -1394,7 +1394,10 @@
         return 7u;
     }
     /// <summary>
-    /// Counts the zero bits below the lowest set bit of the mask.
+    /// Gives the right shift that brings the masked channel down to a field of at most 8 bits. For
+    /// channels of up to 8 bits this is the number of zero bits below the lowest set bit of the
+    /// mask; for wider channels it also counts the low-order bits that have to be dropped, so only
+    /// the 8 most significant bits remain.
     /// </summary>
     internal static uint OdComputeMaskOffset(uint uMask)
     {
@@ -1412,6 +1415,13 @@
                 uMask >>= 1;
             } while ((uMask & 1) == 0);
         }
+        // A field above 255 cannot be scaled by a whole-number factor, so its low bits are shifted
+        // out too: 0x3FF00000 leaves 0x3FF after 20 shifts, and two more leave 0xFF, giving 22.
+        while (uMask > 255)
+        {
+            ++uOffset;
+            uMask >>= 1;
+        }
         return uOffset;
     }
     internal static uint OdComputeMaskMult(uint uMask, uint uOffset)
@@ -1421,6 +1431,9 @@
             return 1;
         // Scales the shifted field's largest value to 255 by integer division: mask 0xF800 with
         // offset 11 leaves 31, and 255 / 31 is 8; mask 0xFF00 with offset 8 leaves 255, giving 1.
+        // The offset must come from OdComputeMaskOffset for the same mask, which keeps the field
+        // at 255 or below; a larger field would divide to 0 and blank the channel. The 10-bit mask
+        // 0x3FF00000 with offset 22 leaves 255, giving 1.
         return 255 / (uMask >> (int)uOffset);
     }
     internal static unsafe void ReleaseFileException(OdError_FileException* self)
